ScriptingInstaller always registers the whole scripting feature, including the script node view, its view model and the auto-complete components. A host that only opens and runs scripts, such as a service or a command-line runner, has no use for these, yet it cannot take the scripting feature without them.

Let a host choose, when it creates the installer, to leave out the user interface parts and still get everything else. Creating the installer without arguments must keep registering exactly what it does today, in the same order, so that existing hosts are unaffected.

Install registers everything unconditionally. After IScriptManager it goes straight on to ScriptNodeViewModel, to ScriptNodeView under the name "workview.scriptrunner", to AutoComplete, and to four IAutoCompleteListProvider implementations. The class has no state and no declared constructor, so a host has nothing to set. It either takes all of these components or does without the installer, and then it has to repeat the registrations it does want.

For a host without a window, these seven components are more than clutter. AutoComplete is registered under ExtensionPoint as well as under its own type, so any code that asks for all ExtensionPoint components creates the auto-complete singleton too. The view is likewise offered to any code that enumerates IObjectNodeView. Neither is useful where nobody types a script or looks at a node.

The natural place for the choice is the installer itself, because the host already creates it and hands it to the container. I add a constructor that takes a bool, includeUserInterface, and keep the value in a readonly field. The public parameterless constructor has to be written out now, because C# stops generating it once another constructor exists. Windsor's assembly discovery creates installers through that constructor, and probably some hosts here rely on it. It passes true, so both discovery and a plain new ScriptingInstaller() still give the complete set.

I considered two separate switches, one for the view and one for auto-complete. That would allow a view without auto-complete, and ScriptNodeViewModel or the view probably leads to AutoComplete in some way. Such a combination could register cleanly and fail only when somebody opens a script. A single switch keeps the editor-facing parts together, and it matches the need, which is a host with no user interface at all. Splitting the class into two installers is the other option, but then every host that installs ScriptingInstaller by name would silently lose the view until it added the second one.

Inside Install, one if statement encloses the view model, the view, AutoComplete and the four providers. They are already adjacent, so nothing has to move. That matters because Windsor treats registration order as meaningful: the comment on the providers says that resolving a single one returns TransactionAutoCompleteListProvider, the first registered. The order among the ExtensionPoint components also stays as it is, with the runner, recorder and generator before AutoComplete. I leave those three extension points and the script manager outside the condition, since they belong to scripting itself and not to a screen.

Two examples make the effect concrete. With new ScriptingInstaller(), Install contributes four components under ExtensionPoint and four under IAutoCompleteListProvider today, and it contributes the same afterwards. With new ScriptingInstaller(false), which does not compile today, it contributes three under ExtensionPoint, none under IAutoCompleteListProvider, and no component named "workview.scriptrunner". IScriptManager and ScriptManager still resolve to one shared singleton in both cases.

The reduced form has consequences that a host must accept. Resolving AutoComplete or a single IAutoCompleteListProvider throws if no other installer supplies one, while ResolveAll for the provider service simply returns an empty array. Windsor does not reject a missing dependency at registration; it surfaces when the dependent component is resolved. It therefore still has to be checked that ScriptManager and the script transactions do not require any of the omitted services in their constructors. The option also does not remove the assembly reference: Install still mentions ScriptNodeView and ScriptNodeViewModel, so the assemblies that define them must still be deployed.

Some comments need to follow the code. The note above the three extension points says that AutoComplete shares their service, which is now true only when the user interface is included, so I reword it. The file header gains a sentence saying which parts are optional and where the choice is made. The comments on the view and on the providers remain correct and only move one level deeper.

A test should install each form into a fresh container. For the parameterless form, it should pin the four providers in their present order, the named view, and AutoComplete among the ExtensionPoint components. For the reduced form, it should assert that the kernel has no component for ScriptNodeViewModel, AutoComplete or IAutoCompleteListProvider, and none named "workview.scriptrunner", while IScriptManager and the three other extension points are still present. It should also resolve IScriptManager and the transactions in the reduced form, with whatever other installers they need, because only resolution reveals a hidden dependency on an omitted part.

@@ -5,7 +5,9 @@
  * transactions. Several types are exposed under two services at once. The same singleton is then
  * found either through a shared base service such as ExtensionPoint or ISettingsProvider, or by
  * its own type. Each transaction gets a name built by AddStandard with its own standard
- * transaction ID.
+ * transaction ID. The script node view, its view model and auto-complete with its list providers
+ * are user interface parts. A host without a user interface can leave them out through the
+ * installer's constructor.
  */
 using DortaTor.Csa.Evaluation.UI.ViewModels;
 using DortaTor.Csa.Evaluation.UI.Views;
@@ -24,6 +26,21 @@
 {
     public class ScriptingInstaller : IWindsorInstaller
     {
+        private readonly bool _includeUserInterface;
+
+        // Registers the complete feature. Windsor creates installers it discovers in an assembly
+        // through the parameterless constructor, so it has to stay public.
+        public ScriptingInstaller() : this(true)
+        {
+        }
+
+        // Pass false in a host without a user interface. The script node view, its view model and
+        // auto-complete are then not registered, everything else is.
+        public ScriptingInstaller(bool includeUserInterface)
+        {
+            _includeUserInterface = includeUserInterface;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Windsor does not resolve string or int from the container, so fixed values are
@@ -37,9 +54,9 @@
 
             container.Register(Component.For<ISettingsProvider, ScriptingConfiguration>().ImplementedBy<ScriptingConfiguration>().LifestyleSingleton());
 
-            // These three, and AutoComplete below, share the ExtensionPoint service. Code that
-            // asks for all ExtensionPoint components receives each of them, while each also
-            // remains reachable by its concrete type.
+            // These three share the ExtensionPoint service, as does AutoComplete below when the
+            // user interface is included. Code that asks for all ExtensionPoint components
+            // receives each of them, while each also remains reachable by its concrete type.
             container.Register(Component.For<ExtensionPoint, ScriptRunnerExtensionPoint>().LifestyleSingleton());
             container.Register(Component.For<ExtensionPoint, ScriptRecorderExtensionPoint>().LifestyleSingleton());
             container.Register(Component.For<ExtensionPoint, ScriptGeneratorExtensionPoint>().LifestyleSingleton());
@@ -47,20 +64,23 @@
             // service see the same state.
             container.Register(Component.For<IScriptManager, ScriptManager>().ImplementedBy<ScriptManager>().LifestyleSingleton());
 
-            container.Register(Component.For<ScriptNodeViewModel>().LifestyleTransient());
-            // This transient view is registered under a fixed name so it can be picked out by that
-            // name among other IObjectNodeView components.
-            container.Register(Component.For<IObjectNodeView>().ImplementedBy<ScriptNodeView>().Named("workview.scriptrunner").LifeStyle.Transient);
+            if (_includeUserInterface)
+            {
+                container.Register(Component.For<ScriptNodeViewModel>().LifestyleTransient());
+                // This transient view is registered under a fixed name so it can be picked out by that
+                // name among other IObjectNodeView components.
+                container.Register(Component.For<IObjectNodeView>().ImplementedBy<ScriptNodeView>().Named("workview.scriptrunner").LifeStyle.Transient);
 
-            container.Register(Component.For<ExtensionPoint, AutoComplete>().LifestyleSingleton());
-            // These four providers share IAutoCompleteListProvider without explicit names. Windsor
-            // names each one after its implementation type, so they do not clash. Resolving one
-            // provider returns the first registered, TransactionAutoCompleteListProvider. With no
-            // lifestyle given, each is a singleton.
-            container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<TransactionAutoCompleteListProvider>());
-            container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<Evaluation.Remoting.TransactionParameterAutoCompleteProvider>());
-            container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<ClientAutoCompleteListProvider>());
-            container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<ContextAutoCompleteListProvider>());
+                container.Register(Component.For<ExtensionPoint, AutoComplete>().LifestyleSingleton());
+                // These four providers share IAutoCompleteListProvider without explicit names. Windsor
+                // names each one after its implementation type, so they do not clash. Resolving one
+                // provider returns the first registered, TransactionAutoCompleteListProvider. With no
+                // lifestyle given, each is a singleton.
+                container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<TransactionAutoCompleteListProvider>());
+                container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<Evaluation.Remoting.TransactionParameterAutoCompleteProvider>());
+                container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<ClientAutoCompleteListProvider>());
+                container.Register(Component.For<IAutoCompleteListProvider>().ImplementedBy<ContextAutoCompleteListProvider>());
+            }
 
             // Every script transaction here is named through AddStandard with a distinct
             // StandardTransactionId. Reusing an ID that yields an existing name would make
